In the guild diplomacy popup, OK works the moment the popup opens, whatever is being requested. A player who taps through screens quickly can declare war, cancel a peace treaty or renounce an alliance before reading what it means. When the player sends one of these three requests, OK should stay inactive for three seconds, with the remaining seconds shown on the button. Taps during that time should do nothing and make no sound. Cancel must work at once, and all other requests, as well as any popup for a received request, must behave as they do today.

The popup treats every request type alike when it comes to confirming. Start writes the localized OK text on the button and installs OnOkBtnClick, and from then on the first tap counts. The header comment says what that tap does: both buttons close the popup, and OK sets m_IsOK first. The owning GuildActionPopup passes m_IsOK to its close callback, so a stray tap is reported as a deliberate yes. What the callback does with it is probably to send the request to the server, which I have no reason to think can be taken back.

For most requests an accidental yes is a nuisance. For DeclarationWar, CancelPeaceTreaty and RenounceAnAlliance it starts a war or ends a standing agreement on behalf of a whole guild. The information text explains the consequence, but nothing gives the player time to read it. A short wait on OK, limited to those three types, addresses that without slowing down the rest. I leave Dependency and RequestIndependence out: they read as requests put to another guild rather than one-sided breaks, though a designer may want to revisit that choice.

Direction matters too. The component already holds m_ActionType, and the header comment says the popup can stand for a received or a sent request. A player answering something that came in is not the one starting it, so GetOkHoldSeconds returns zero for ActionType.Recv before it looks at the request type. Every other action type counts as sending. Whether these three types ever arrive as received popups still has to be checked, but the rule gives a sensible result either way.

I considered asking a second time after the first OK. That would need a new message string, and those come from the localization tables, which this component only reads. It would also invite the same quick double tap that causes the problem. Disabling the button object until the time is up would hide the reason for the wait, and it would depend on how InstallButtonEvent hooks up the tap. Showing a number after the existing OK text needs no translation, and ignoring the tap inside the handler leaves the installation of both buttons as it is.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed game time does not stretch the wait. I store the start time and subtract the elapsed time from the wait, instead of storing an end time. Adding three seconds to a large float can round upwards, and rounding the difference up could then show a 4 for a moment. With elapsed time never below zero, the number can never exceed 3. CeilToInt makes the last partial second read as 1, and Mathf.Max keeps the result from going negative.

RefreshOkBtn sets both the label and m_OkHoldLeft, and the handler checks only m_OkHoldLeft. That way the button accepts a tap exactly when the number has gone from its label, with no frame in which the two disagree. Update calls it only while m_OkHoldLeft is above zero, so a popup without a wait does nothing beyond that comparison each frame. While the wait lasts, the text is rebuilt every frame; for three seconds on one label I prefer that to more state. Start calls it once as well, so the plain text is still written when there is no wait.

Take a sent DeclarationWar popup whose Start runs at 100.0 seconds, in a language where the button reads OK. A tap at 100.4 is accepted today: the click sounds, m_IsOK becomes true and the popup closes. With the wait, 2.6 seconds remain, the button reads "OK (3)", and the handler returns before the sound, leaving m_IsOK false. At 103.1 the difference is minus 0.1, m_OkHoldLeft is 0, the label reads "OK" and the tap goes through as before. A sent AskAlliance popup has a wait of 0, so its label is plain from the start and a tap at 100.4 is accepted in both cases.

The check must stand before PlayGlobalSound, because a click sound would suggest that the tap was taken. Cancel gets no check, so backing out stays immediate, and cancelling during the wait leaves m_IsOK false even if OK was tapped earlier. The comments that tie m_IsOK to OnOkBtnClick merely running are no longer accurate, since the handler can now run without accepting, so they need new wording. The public fields keep their names and types, so GuildActionPopup fills them and reads m_IsOK just as it does now.

A test should pin down the three types with a non-Recv action: an early OK leaves m_IsOK false and the popup open, and one after three seconds closes it with true. It should also cover one of those types with Recv, one type outside the group, and a cancel during the wait. Longer localized OK texts deserve a look on the device, since the added number takes some width on the button.

@@ -2,7 +2,9 @@
  * Fills the diplomacy popup's labels and installs its two buttons in Start, using the guild data
  * and request type that the owning GuildActionPopup has placed in the public fields. The info text
  * is picked by request type and, for dependency, also by whether the popup is for a received or a
- * sent request. Both buttons close the popup, but only OK sets m_IsOK first.
+ * sent request. Both buttons close the popup, but only OK sets m_IsOK first. When the player sends
+ * a request that starts a war or ends an agreement, OK counts down on its label and ignores taps
+ * until the count is over.
  */
 using UnityEngine;
 
@@ -25,10 +27,22 @@
 	public GuildData.IGuild               m_ToGuildData;
 	public GuildData.GuildAllianceInfo    m_AllianceInfo;
 	/// <summary>
-	/// Stays false unless OnOkBtnClick runs, so closing by cancel or any other path reads as not
-	/// OK.
+	/// Stays false unless OnOkBtnClick accepts a tap, so closing by cancel or any other path reads
+	/// as not OK.
 	/// </summary>
 	public bool                           m_IsOK = false;
+
+	/// <summary>
+	/// How long OK ignores taps for the requests picked by GetOkHoldSeconds.
+	/// </summary>
+	private const float                   OK_HOLD_SECONDS = 3.0f;
+
+	private UILabel                       m_OkBtnLabel;
+	private string                        m_OkBtnText;
+	private float                         m_OkHoldSeconds;
+	private float                         m_OkHoldStartTime;
+	// The whole seconds shown on the OK button. OK accepts taps only when this is 0.
+	private int                           m_OkHoldLeft;
 
 	void Start()
 	{
@@ -39,12 +53,33 @@
 		offset.Find("ToGuildLabel").GetComponent<UILabel>().text = (m_ToGuildData == null) ? string.Empty : m_ToGuildData.GuildName;
 		offset.Find("InfoLabel").GetComponent<UILabel>().text = GL.Inst.LocalStringMgr.GetMessageString(GetInfoMessage());
 
-		offset.Find("OkBtn/LabelOffset/BtnLabel").GetComponent<UILabel>().text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OK);
+		m_OkBtnLabel = offset.Find("OkBtn/LabelOffset/BtnLabel").GetComponent<UILabel>();
+		m_OkBtnText = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OK);
+		m_OkHoldSeconds = GetOkHoldSeconds();
+		m_OkHoldStartTime = Time.realtimeSinceStartup;
+		RefreshOkBtn();
 		offset.Find("CancelBtn/LabelOffset/BtnLabel").GetComponent<UILabel>().text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 		// The handler is named by a string, so renaming OnOkBtnClick or OnCancelBtnClick means
 		// changing these strings as well.
 		GL.Inst.InstallButtonEvent(offset.Find("OkBtn").gameObject, this, "OnOkBtnClick");
 		GL.Inst.InstallButtonEvent(offset.Find("CancelBtn").gameObject, this, "OnCancelBtnClick");
+	}
+
+	void Update()
+	{
+		if (m_OkHoldLeft > 0)
+			RefreshOkBtn();
+	}
+
+	/// <summary>
+	/// Updates the seconds left and the OK label together, so the button accepts taps exactly when
+	/// no number is shown. Real time is used so that a paused game does not stretch the wait.
+	/// </summary>
+	private void RefreshOkBtn()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_OkHoldStartTime;
+		m_OkHoldLeft = Mathf.Max(0, Mathf.CeilToInt(m_OkHoldSeconds - elapsed));
+		m_OkBtnLabel.text = (m_OkHoldLeft > 0) ? m_OkBtnText + " (" + m_OkHoldLeft + ")" : m_OkBtnText;
 	}
 
 	/// <summary>
@@ -70,8 +105,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Only requests that start a war or end an agreement make OK wait, and only for the sender.
+	/// </summary>
+	private float GetOkHoldSeconds()
+	{
+		if (m_ActionType == GuildActionPopup.ActionType.Recv)
+			return 0.0f;
+
+		switch (m_GuildDiplomacyRequest)
+		{
+		case GLEnum.GuildDiplomacyReqType.DeclarationWar:
+		case GLEnum.GuildDiplomacyReqType.CancelPeaceTreaty:
+		case GLEnum.GuildDiplomacyReqType.RenounceAnAlliance:	return OK_HOLD_SECONDS;
+		default:												return 0.0f;
+		}
+	}
+
 	void OnOkBtnClick()
 	{
+		// No sound either, since the tap is not taken.
+		if (m_OkHoldLeft > 0)
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		// This is set before ClosePopup so that the popup's close callback already sees true when
 		// it runs.
@@ -82,7 +138,7 @@
 	void OnCancelBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		// m_IsOK is left as it was, which is false unless OK ran earlier on the same instance.
+		// m_IsOK is left as it was, which is false unless OK was accepted earlier on the same instance.
 		m_GuildActionPopup.ClosePopup();
 	}
 }
